Several messages from the Mumble server reach us with their most useful parts discarded. When a user leaves we read who caused it but not who left, why, or whether it was a ban. A refused login gives only free text, with nothing code can decide on. The server's bandwidth limit and greeting, channel links, users' mute and deaf states, and the direct recipients of a text message are dropped as well. Make these readable, keeping "not sent" distinguishable wherever the other optional values allow it. What we send today, and what existing callers read, must stay the same.

The clearest gap is in UserRemove. Its comment says outright that field 1 is not modelled and that actor is the only value read. Field 1 is the session of the user who left, so the message announcing a departure loses the one fact it exists to carry. The actor is the person who kicked someone, and when a user simply disconnects there is probably no actor at all.

A concrete message shows it. Suppose the server reports that session 7 was banned by session 3 with the text "spam". On the wire that is 08 07, 10 03, 1A 04 and the four letters, then 20 01. Under the present class, actor is 3 and everything else is skipped. With the fuller class, session is 7, actor is 3, reason is "spam" and ban is true. If session 7 just disconnects, the body is only 08 07, and today that yields an object with actorSpecified false and actor 0, which tells the reader nothing.

Reject has the same shape of problem in a different spot. Its comment says only field 2 is read, the free-text reason. Callers already append that text to a message for the user, which is fine for display. But a program cannot sensibly decide anything from wording that a server may phrase as it likes. Field 1 carries a numeric code for exactly this, so a client could tell a name already in use from a full server without matching strings.

The other messages follow the same pattern. ServerSync ends after the session. ChannelState says that tag 4, the linked channels, is not modelled. UserState stops at the channel, so mute and deaf states are lost. TextMessage describes itself as going to sessions, channels or trees, yet offers lists only for the last two; a private message therefore arrives with both of them empty and no sign of whom it was for.

I want one consistent answer: model these fields in the classes that already exist, with the field numbers and types of Mumble.proto. The alternative the library offers is to keep unknown fields as extension data and let callers fetch them by number. That would put field numbers into calling code and break with the way every member here is declared, so I prefer plain members.

For numbers and booleans I follow the pattern in place: a nullable backing field carrying the ProtoMember attribute, a public property that falls back to the default, and a Specified property. Strings need only the null check. Lists are get-only with an initialiser, as channel_id and tree_id are. Anyone who knows the current members can use the new ones without learning anything.

The reject code deserves more care, because it is an enum in the protocol. Declaring the member itself as an enum is the obvious route, but some protobuf-net versions throw when they meet an enum value they do not know. A newer server could then turn a readable refusal into a parsing failure, and the text in field 2 would go down with it. That would be worse than today, where the code is skipped and the text survives.

So I keep the wire value as a nullable uint and convert in the property. A Reject carrying code 5 and some text gives only the text now, and will give RejectType.UsernameInUse plus the same text. A Reject carrying code 42 will give a RejectType holding the bare number 42, again with its text intact. An enum is a varint on the wire, so reading it as uint is exact for these small non-negative values. Nesting the enum inside Reject keeps the general-sounding name out of the namespace.

UserState needs a warning more than it needs cleverness. It is sent both for a new user and for a change, and a change carries only what changed. If someone moves channel, mute is absent and reads false, although the user may well still be muted. A caller that copies the property blindly would unmute people in its own view. The comment therefore says to apply a flag only when its Specified property is true, the same trap the class already describes for channel_id.

The five flags stay separate instead of being folded into one "silent" value. Muted by someone else, suppressed by the server and muted by the user's own choice are distinct on the wire, and each can change alone. Merging them here would put a judgement into classes whose job is to mirror messages.

Links come in three lists: the full set in field 4, and changes in fields 6 and 7. Repeated fields have no presence in this encoding, so an empty links list looks the same whether the server sent nothing or has nothing to send. I cannot give it an honest Specified property, and the comment says so. The same holds for the new session list on TextMessage, where empty just means that no user was addressed directly.

On the sending side nothing should move. Callers fill in an authentication message, a channel request, a user state with an actor, and a text message, and none of them sets the new members. Null backing fields and empty lists write nothing, so the bytes stay as they are. The one case that differs is code that reads a message and writes the same object back, since the formerly skipped fields would now go out too. I think that is unlikely in a client, but it still has to be checked.

The opening comment needs adjusting as well. It claims the classes hold only the fields the link uses, and that stops being true while callers have yet to pick up the new ones. The comments in Reject, ChannelState and UserRemove that announce skipped fields become false too and have to be replaced. No new using is needed, because the generic collections are already imported.

Tests should pin raw bytes instead of only round trips, because a wrong field number survives a round trip unnoticed. I would read the ban message above and check all four values, then the bare 08 07 and check that actor, reason and ban are all unspecified. A Reject with code 42 should parse and keep its reason. Finally, a TextMessage filled as callers do today should serialise without any field 2 entry, and a UserState with only a session and a channel should report every mute and deaf flag as unspecified.

@@ -1,6 +1,7 @@
 // Message classes of Mumble's control protocol (Mumble.proto, package MumbleProto), as protobuf-net reads and
-// writes them; only the messages and fields the collaboration link uses. Optional fields keep whether they were
-// set (xxxSpecified), as protogen's proto2 output does.
+// writes them; only the messages the collaboration link uses, with the fields it sends and those it can act on
+// when the server reports them. Optional fields keep whether they were set (xxxSpecified), as protogen's proto2
+// output does; repeated fields cannot, an empty list and an absent one are the same on the wire.
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -92,7 +93,34 @@
     public class Reject
     {
         /// <summary>
-        /// Only field 2 is read; any other field of a Reject is skipped.
+        /// The refusal codes of Mumble.proto.
+        /// </summary>
+        public enum RejectType
+        {
+            None = 0,
+            WrongVersion = 1,
+            InvalidUsername = 2,
+            WrongUserPW = 3,
+            WrongServerPW = 4,
+            UsernameInUse = 5,
+            ServerFull = 6,
+            NoCertificate = 7,
+            AuthenticatorFail = 8
+        }
+
+        /// <summary>
+        /// Kept as a plain number: a code that RejectType does not list must not make reading fail
+        /// and take the reason with it.
+        /// </summary>
+        [ProtoMember(1, Name = "type")]
+        private uint? _type;
+        /// <summary>
+        /// Unset reads as None; an unlisted code comes through as its bare number.
+        /// </summary>
+        public RejectType type { get { return (RejectType)(_type ?? default(uint)); } set { _type = (uint)value; } }
+        public bool typeSpecified { get { return _type != null; } }
+        /// <summary>
+        /// The server's own wording, for display; type is the value to decide on.
         /// </summary>
         [ProtoMember(2, Name = "reason")]
         public string reason { get; set; }
@@ -110,6 +138,20 @@
         private uint? _session;
         public uint session { get { return _session ?? default(uint); } set { _session = value; } }
         public bool sessionSpecified { get { return _session != null; } }
+        /// <summary>
+        /// The most one client may send, in bits per second. Unset reads as 0, which means that no
+        /// limit was given.
+        /// </summary>
+        [ProtoMember(2, Name = "max_bandwidth")]
+        private uint? _max_bandwidth;
+        public uint max_bandwidth { get { return _max_bandwidth ?? default(uint); } set { _max_bandwidth = value; } }
+        public bool max_bandwidthSpecified { get { return _max_bandwidth != null; } }
+        /// <summary>
+        /// The server's greeting; it may contain HTML.
+        /// </summary>
+        [ProtoMember(3, Name = "welcome_text")]
+        public string welcome_text { get; set; }
+        public bool welcome_textSpecified { get { return welcome_text != null; } }
     }
 
     /// <summary>A channel went away.</summary>
@@ -145,11 +187,21 @@
         public string name { get; set; }
         public bool nameSpecified { get { return name != null; } }
         /// <summary>
-        /// Tag 4 is not modelled.
-        /// </summary>
+        /// The full set of channels linked to this one. An empty list does not say that the links
+        /// are gone: it looks the same when the server sent none.
+        /// </summary>
+        [ProtoMember(4, Name = "links")]
+        public List<uint> links { get; } = new List<uint>();
         [ProtoMember(5, Name = "description")]
         public string description { get; set; }
         public bool descriptionSpecified { get { return description != null; } }
+        /// <summary>
+        /// links_add and links_remove carry changes to the known links, not the full set.
+        /// </summary>
+        [ProtoMember(6, Name = "links_add")]
+        public List<uint> links_add { get; } = new List<uint>();
+        [ProtoMember(7, Name = "links_remove")]
+        public List<uint> links_remove { get; } = new List<uint>();
         /// <summary>
         /// Unset reads as false, as a permanent channel does.
         /// </summary>
@@ -164,12 +216,32 @@
     public class UserRemove
     {
         /// <summary>
-        /// Field 1 is not modelled, so actor is the only value read from a UserRemove.
+        /// The user who left.
+        /// </summary>
+        [ProtoMember(1, Name = "session")]
+        private uint? _session;
+        public uint session { get { return _session ?? default(uint); } set { _session = value; } }
+        public bool sessionSpecified { get { return _session != null; } }
+        /// <summary>
+        /// The user who removed the one in session; unset when nobody did.
         /// </summary>
         [ProtoMember(2, Name = "actor")]
         private uint? _actor;
         public uint actor { get { return _actor ?? default(uint); } set { _actor = value; } }
         public bool actorSpecified { get { return _actor != null; } }
+        /// <summary>
+        /// The text given with a kick or a ban.
+        /// </summary>
+        [ProtoMember(3, Name = "reason")]
+        public string reason { get; set; }
+        public bool reasonSpecified { get { return reason != null; } }
+        /// <summary>
+        /// True for a ban. Unset reads as false, as a mere kick does.
+        /// </summary>
+        [ProtoMember(4, Name = "ban")]
+        private bool? _ban;
+        public bool ban { get { return _ban ?? default(bool); } set { _ban = value; } }
+        public bool banSpecified { get { return _ban != null; } }
     }
 
     /// <summary>A user's state (new user, channel move).</summary>
@@ -203,6 +275,36 @@
         private uint? _channel_id;
         public uint channel_id { get { return _channel_id ?? default(uint); } set { _channel_id = value; } }
         public bool channel_idSpecified { get { return _channel_id != null; } }
+        /// <summary>
+        /// Muted or deafened by someone else. A state carries only what changed, so this flag and
+        /// those below apply only when their xxxSpecified is true; unset reads as false.
+        /// </summary>
+        [ProtoMember(6, Name = "mute")]
+        private bool? _mute;
+        public bool mute { get { return _mute ?? default(bool); } set { _mute = value; } }
+        public bool muteSpecified { get { return _mute != null; } }
+        [ProtoMember(7, Name = "deaf")]
+        private bool? _deaf;
+        public bool deaf { get { return _deaf ?? default(bool); } set { _deaf = value; } }
+        public bool deafSpecified { get { return _deaf != null; } }
+        /// <summary>
+        /// Silenced by the server itself, apart from mute.
+        /// </summary>
+        [ProtoMember(8, Name = "suppress")]
+        private bool? _suppress;
+        public bool suppress { get { return _suppress ?? default(bool); } set { _suppress = value; } }
+        public bool suppressSpecified { get { return _suppress != null; } }
+        /// <summary>
+        /// Muted or deafened by the user's own choice.
+        /// </summary>
+        [ProtoMember(9, Name = "self_mute")]
+        private bool? _self_mute;
+        public bool self_mute { get { return _self_mute ?? default(bool); } set { _self_mute = value; } }
+        public bool self_muteSpecified { get { return _self_mute != null; } }
+        [ProtoMember(10, Name = "self_deaf")]
+        private bool? _self_deaf;
+        public bool self_deaf { get { return _self_deaf ?? default(bool); } set { _self_deaf = value; } }
+        public bool self_deafSpecified { get { return _self_deaf != null; } }
     }
 
     /// <summary>A chat message to sessions, channels or trees.</summary>
@@ -214,6 +316,11 @@
         public uint actor { get { return _actor ?? default(uint); } set { _actor = value; } }
         public bool actorSpecified { get { return _actor != null; } }
         /// <summary>
+        /// The users addressed directly; empty when the message went to channels or trees only.
+        /// </summary>
+        [ProtoMember(2, Name = "session")]
+        public List<uint> session { get; } = new List<uint>();
+        /// <summary>
         /// Each id is written as its own tag-3 entry, and an empty list writes nothing. A message
         /// is addressed by filling one or more of these lists.
         /// </summary>
